Everything that touches the server connection depends on IConnectionManagerService, one contract that mixes connection state, sign-in, stored credentials and configuration items, endpoint lookup, authenticated HTTP access, a dialog and event raising. A component that only reads the connection state, or only needs an authenticated HTTP client, still has to accept all of it, and a test double has to supply all of it.

Consumers should be able to depend on just the part they use. The full contract must keep its name, its members and its defaults, so that existing callers and the current implementation carry on without changes.

IConnectionManagerService is declared as one flat interface with no base interfaces. It opens with the Connected and Disconnected events and ends with NotifyServerRefreshed, and between those two sit very different jobs: reading UserIdentity, calling Disconnect, syncing configuration items, requesting an OAuth token from an STS server, looking up endpoints, building authenticated headers, and showing a dialog. Any class that takes this type in its constructor declares a dependency on all of that, whatever it really needs.

The cost shows in two places. A reader cannot tell from a constructor whether a class merely watches the connection or also drops it. A hand-written test double for a class that only calls GetAuthenticatedHeader must also supply SetConnectionStatus, ShowConnectionDialog and a RequestOAuthTokenViaSts with four out parameters. None of this is a wrong result at run time; it is a contract too wide for most of its likely consumers.

I want to split the members by job into narrower interfaces and let IConnectionManagerService inherit from them. IServerConnectionState holds the events and the read-only properties. IServerConnectionControl holds authenticating, connecting, disconnecting and the STS request. IServerSettingsStore holds basic credentials, identity provider information and configuration items. IServerEndpointLookup holds the endpoint methods, and IAuthenticatedHttpProvider holds headers, clients, configurations and the custom handler.

Inheritance is what keeps this compatible. ConnectionManagerService implements IConnectionManagerService with ordinary public methods, such as GetAuthenticatedHeader and NotifyServerRefreshed, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class needs no new code and its base list can stay as it is. It also becomes convertible to each narrower interface automatically, so an instance already at hand can be passed to a consumer that asks only for IServerConnectionState.

I considered leaving the wide interface untouched and declaring separate, unrelated small ones beside it. That would write the signatures twice and let them drift apart, and the implementation would have to name each new interface before it could be passed as one. Extension methods over the wide interface do not help either, because their receiver would still be the wide type. Moving the declarations into base interfaces leaves exactly one place for each signature.

Most of the boundaries fall where the members already change subject, so I can keep the present order and close one interface and open the next there. The exception is RequestOAuthTokenViaSts, which currently sits between SetConnectionStatus and the endpoint methods. Obtaining a token from an STS server is a sign-in step, so it belongs with Authenticate and Connect rather than with endpoint lookup. I move it after Disconnect with its comment, parameter order and out parameters as they are.

Three members stay declared directly on IConnectionManagerService. SetConnectionStatus and NotifyServerRefreshed are there for whoever drives the connection, and putting them on the state interface would spoil it as a read-only view. ShowConnectionDialog is user interface and fits none of the narrower jobs. A code path that needs one of these still asks for the full contract, which is an honest signal. I put the full interface last in the file, after the pieces it is built from.

Take a call of Disconnect() with no argument on a variable typed IConnectionManagerService. Today the compiler finds the method on that interface and fills in suppressNotification as true. Afterwards it finds the same method on the inherited IServerConnectionControl, whose declaration carries the same default, and again passes true. Disconnect(false) passes false in both cases. Calls that rely on the default therefore mean the same thing.

Now take a status indicator that needs only UserIdentity and the Connected event. Today its parameter has to be IConnectionManagerService, so Disconnect is reachable from inside it and its test double has to supply a Disconnect. With the split the parameter can be IServerConnectionState: UserIdentity and Connected resolve, while a call to Disconnect there does not compile. Passing the existing service object still works, since the full interface converts implicitly to the narrower one.

There are edge cases where inheritance is not identical to direct declaration. Reflection is one: typeof(IConnectionManagerService).GetMethod("Disconnect") finds the method today and returns null afterwards, because GetMethod on an interface type does not search its base interfaces. An explicit implementation written as IConnectionManagerService.Disconnect would also stop compiling, as the member then belongs to IServerConnectionControl. The public methods of ConnectionManagerService are unaffected by that, but any other implementer or proxy generator still has to be checked. Assemblies built against the old interface have to be rebuilt along with this one.

Overloads deserve a moment too. If the two GetEndpointsForServer overloads landed in different interfaces, a holder of one narrow type would see only half of the choice. I keep each overload family whole inside a single interface, so the short form with only baseUrl stays beside the one that takes a proxy and credentials. The new names live in the RaltaRix.Server namespace, and whether any of them is already taken there still has to be confirmed; a clash would surface as a compile error, not as changed behaviour.

Most of the proof is the compiler: the solution has to build with ConnectionManagerService unchanged. Beyond that, a small test should pin down that IConnectionManagerService is assignable to each of the five narrower interfaces, and that the state interface exposes neither SetConnectionStatus nor NotifyServerRefreshed. A further check can call Disconnect() through both the full and the control interface on a recording double and expect suppressNotification to arrive as true each time. Moving individual consumers over to the narrower types can then happen one at a time, since nothing forces them to switch.

@@ -18,7 +18,11 @@
 
 namespace RaltaRix.Server
 {
-    public interface IConnectionManagerService
+    /// <summary>
+    /// Read-only view of the server connection: its state, the current authentication and the
+    /// events raised when the connection changes.
+    /// </summary>
+    public interface IServerConnectionState
     {
         event EventHandler Connected;
         event EventHandler Disconnected;
@@ -32,7 +36,14 @@
         AuthenticationOptions AuthenticationOptions { get; }
         AuthenticationConfiguration AuthenticationConfiguration { get; }
         string UserIdentity { get; }
+    }
 
+    /// <summary>
+    /// Operations that establish, renew or end the server connection, including the token request
+    /// used for signing in through an STS server.
+    /// </summary>
+    public interface IServerConnectionControl
+    {
         /// <summary>
         /// All parameters have defaults, so Authenticate() with no arguments passes a null server
         /// type, OperatorType.Regular and force false.
@@ -62,20 +73,6 @@
         /// </summary>
         void Disconnect(bool suppressNotification = true);
         /// <summary>
-        /// Basic credentials are set as two SecureStrings and read back as a named tuple of the
-        /// same pair.
-        /// </summary>
-        void SetBasicCredentials(SecureString userName, SecureString password);
-        (SecureString userName, SecureString password) GetBasicCredentials();
-        (IdpProvider? provider, IdpTechnology? technology) GetIdpProviderInfo();
-        /// <summary>
-        /// Configuration items are stored and fetched per ServerType.
-        /// </summary>
-        ServerConfigurationItem GetServerConfigurationItem(ServerType server);
-        void SetServerConfigurationItem(ServerConfigurationItem item, ServerType server);
-        void SyncServerConfigurationItems();
-        void SetConnectionStatus(ConnectionManagerStatus status, bool suppressNotification);
-        /// <summary>
         /// STS token request. The out flags separately report whether the STS server responded and
         /// whether it issued a token. The OAuth token comes back as a SecureString together with
         /// its expiration time.
@@ -90,6 +87,34 @@
             out bool stsTokenIssued,
             out SecureString oAuthToken,
             out DateTime tokenExpiration);
+    }
+
+    /// <summary>
+    /// Settings held for the servers: basic credentials, identity provider information and the
+    /// configuration items.
+    /// </summary>
+    public interface IServerSettingsStore
+    {
+        /// <summary>
+        /// Basic credentials are set as two SecureStrings and read back as a named tuple of the
+        /// same pair.
+        /// </summary>
+        void SetBasicCredentials(SecureString userName, SecureString password);
+        (SecureString userName, SecureString password) GetBasicCredentials();
+        (IdpProvider? provider, IdpTechnology? technology) GetIdpProviderInfo();
+        /// <summary>
+        /// Configuration items are stored and fetched per ServerType.
+        /// </summary>
+        ServerConfigurationItem GetServerConfigurationItem(ServerType server);
+        void SetServerConfigurationItem(ServerConfigurationItem item, ServerType server);
+        void SyncServerConfigurationItems();
+    }
+
+    /// <summary>
+    /// Endpoint lookup, for the current server or for a given base URL.
+    /// </summary>
+    public interface IServerEndpointLookup
+    {
         /// <summary>
         /// isCredentialError lets a caller tell a credential failure apart from other failures when
         /// the result is false.
@@ -102,6 +127,13 @@
         /// </summary>
         bool GetEndpointsForServer(string baseUrl, Uri proxyUri, SecureString userName, SecureString password);
         bool GetEndpointsForServer(string baseUrl);
+    }
+
+    /// <summary>
+    /// Headers, HTTP clients, configurations and handlers set up with the current authentication.
+    /// </summary>
+    public interface IAuthenticatedHttpProvider
+    {
         CustomHeaders GetAuthenticatedHeader();
         /// <summary>
         /// The inner HttpClientHandler used by the returned client is handed back through handler.
@@ -112,13 +144,27 @@
         /// ForceBasic variant of the authenticated configuration, next to the general one above.
         /// </summary>
         HttpConfiguration GetAuthenticatedHttpConfigurationForceBasic();
-        bool ShowConnectionDialog(string initialUserName, out string userName);
         /// <summary>
         /// Takes an inner HttpClientHandler and returns an IDelegatingHandler whose Handler
         /// property exposes a DelegatingHandler.
         /// </summary>
         IDelegatingHandler GetCustomHttpHandler(HttpClientHandler innerHandler);
+    }
 
+    /// <summary>
+    /// The full connection manager contract: all the narrower contracts above, plus the connection
+    /// dialog and the members that change the status or announce a refresh. Code that needs only
+    /// one part should depend on the matching narrower interface.
+    /// </summary>
+    public interface IConnectionManagerService :
+        IServerConnectionState,
+        IServerConnectionControl,
+        IServerSettingsStore,
+        IServerEndpointLookup,
+        IAuthenticatedHttpProvider
+    {
+        bool ShowConnectionDialog(string initialUserName, out string userName);
+        void SetConnectionStatus(ConnectionManagerStatus status, bool suppressNotification);
         void NotifyServerRefreshed();
     }
 }
